Injecting a contact does its work strictly in sequence. It waits for the API to sanitize the reference code, and only then formats the contact's full name into the option description, although the description does not need the sanitized key. It also fetches the same scope and contact values several times per item. On a large run this is idle waiting and repeated work for every contact. Please shorten the time spent on each contact. The options sent, the key check before the add request, and which error surfaces when something fails must all stay as they are.

This code runs once per contact, so anything it does serially is multiplied by the number of contacts in a migration. Today it awaits `SanitizeProfileAttributeKeyAsync` to completion, then builds the description with `FullName_Computed` and `Ellipsize`, then runs `ThrowIfInvalidKey`, and then builds the add request. The sanitize await is the point where the item does nothing but wait, and the formatting that follows is ordinary local work.

The dependencies are looser than the order suggests. The key depends only on the reference code. The description depends on the contact and on `DescriptionCharacterLimit`, which comes from `CustomAttribute` and is already in hand once the condition has passed. Only the key check and the request need the key. So I can start the sanitize call, format the description while it is in flight, and await the key afterwards. I also read `Input.Final` once instead of three times, and `Scope.Value` once instead of twice. Those reads are probably cheap, so I treat them as tidying on the same path and not as the main gain.

The bigger saving would be to skip the sanitize call when a reference code already looks clean. I reject that because the rules belong to the service: deciding here which characters or lengths are safe could change keys. Starting the add request early is out too, since the key must pass its check first. Overlapping the formatting is the step that leaves the requests themselves alone.

The overlap does bring one hazard. If formatting throws after the sanitize call has started, that call would be abandoned and its own failure lost. Today a sanitize failure always surfaces first, because formatting is never reached. To keep that, a formatting failure is caught, the pending call is awaited, and the formatting exception is rethrown. If the pending call fails, its exception leaves the catch block instead, which is the precedence callers get now. `Description` has to be declared ahead of the `try`, so it needs an explicit type; `string?` fits without claiming more than the formatting helpers promise.

Take a contact with reference code `A-17`, and suppose sanitizing takes 80 ms and formatting 1 ms. Under the present lines the key check is reached after about 81 ms; under the new ones, after about 80 ms, with the same key and description. Now suppose both steps fail for that contact. Today the sanitize exception surfaces; in the new form formatting throws first, the catch awaits the sanitize call, and the sanitize exception surfaces again. If only formatting fails, its own exception comes out in both versions, after the sanitize call has finished.

The gain per contact is bounded by the formatting time, so it is modest, and it vanishes if the sanitize call completes synchronously. One shift deserves attention: formatting now runs on the calling thread before the first real suspension, whereas today it usually runs on whichever thread resumes after the await. If the dispatcher starts many items from a single loop, that loop carries the formatting work. I expect this to be negligible for a name and an ellipsis, but it should be measured on a real run. The opening comment describes how the description is made, so it gains a sentence on the overlap.

A test should use a sanitize stub held open by a completion source and confirm that the description is formatted before the stub is released and that no add request goes out until it is. Further cases should pin down that a sanitize failure wins over a formatting failure, that a lone formatting failure surfaces unchanged, that a key rejected by `ThrowIfInvalidKey` still prevents the add, and that a missing scope id or repository id still sends nothing.

@@ -2,7 +2,8 @@
  * Injects each contact as a picklist option on the contact attribute in the current scope's
  * repository. The key is the contact's reference code after sanitizing through the API. The
  * description is the contact's formatted full name, ellipsized to the system's description
- * character limit. If the scope id, repository id, contact attribute or custom-attribute system
+ * character limit. It does not depend on the key, so it is prepared while the sanitize call is
+ * still in flight. If the scope id, repository id, contact attribute or custom-attribute system
  * info is absent, nothing is sent and null is returned.
  */
 using UniversalMigrator.Agents;
@@ -31,14 +32,37 @@
 
         AttributeOptionJson? Result = null;
 
-        if (Scope.Value?.Id is not null && Scope.Value?.RepositoryId is string RepositoryId && ContactAttribute.Value is CabinetAttributeDefinitionJson Attribute && SystemInfo.Value?.CustomAttribute is CustomAttributeSystemInfoJson CustomAttribute)
+        // Runs once per contact, so the scope is read a single time.
+        var CurrentScope = Scope.Value;
+
+        if (CurrentScope?.Id is not null && CurrentScope?.RepositoryId is string RepositoryId && ContactAttribute.Value is CabinetAttributeDefinitionJson Attribute && SystemInfo.Value?.CustomAttribute is CustomAttributeSystemInfoJson CustomAttribute)
         {
-            var Key = await AgentContext.ApiClient.SystemInfo.SanitizeProfileAttributeKeyAsync(Input.Final.ReferenceCode).ConfigureAwait(false);
-            var Description = Input.Final.FullName_Computed(PersonNameFormats.LastFirstMiddle, (PersonNameFields)31).Ellipsize(CustomAttribute.DescriptionCharacterLimit);
+            // One read of the final packet serves the key, the description and the key check.
+            var Contact = Input.Final;
+            var ReferenceCode = Contact.ReferenceCode;
+
+            // The description does not need the sanitized key, so the sanitize call is started
+            // first and the name is formatted while that call is in flight.
+            var KeyTask = AgentContext.ApiClient.SystemInfo.SanitizeProfileAttributeKeyAsync(ReferenceCode);
+
+            string? Description;
+            try
+            {
+                Description = Contact.FullName_Computed(PersonNameFormats.LastFirstMiddle, (PersonNameFields)31).Ellipsize(CustomAttribute.DescriptionCharacterLimit);
+            }
+            catch
+            {
+                // The pending call is never abandoned, and its failure takes precedence over a
+                // formatting failure.
+                await KeyTask.ConfigureAwait(false);
+                throw;
+            }
+
+            var Key = await KeyTask.ConfigureAwait(false);
 
             // Checks the sanitized key against the custom-attribute rules before the add request,
             // passing along the original reference code for context.
-            AgentHelpers.ThrowIfInvalidKey(CustomAttribute, Key, Input.Final.ReferenceCode, KnownAttributeTypes.Id);
+            AgentHelpers.ThrowIfInvalidKey(CustomAttribute, Key, ReferenceCode, KnownAttributeTypes.Id);
 
             var Request = new AttributeOptionAddRequest
             {
